ProvideNativeDocumentMetadata promises that a missing link in its chain yields false with a recorded warning, but several gaps throw instead. This happens when other COM add-ins are present but the hook add-in is not, when the hook exposes no object, and when the infrastructure DLL is absent. An extension file missing from the component folder also makes assembly resolution throw. When the chain does end quietly, a run of follow-on warnings hides the cause. These gaps should give false, or an unresolved assembly, and a broken chain should leave one warning naming the link that failed.

The summary of ProvideNativeDocumentMetadata makes a clear promise: a missing link anywhere in the chain yields false with a recorded warning instead of an exception. The document adapter base class assigns the result straight to its NativeDocumentMetadataProvided property, so false is an answer it is ready for. An exception is a different matter, because the assignment never completes. The chain therefore has to keep its word for every gap that can be recognised as a gap.

The first hole is the hook lookup. The code checks that the add-in collection exists and that Count is positive, then indexes it with "HookCairo.Connect". That guard covers an application with no add-ins at all. It does not cover an application with other add-ins and no hook, because an Office collection raises a COM error for an unknown key instead of handing back null. The "<null>" arm of the record that follows is practically unreachable, and the commonest form of a missing hook is the one that escapes.

The second hole sits one step later. Once Connect is true, the code reads Object.ComponentProvider in a single expression. An add-in can be connected without exposing any automation object, and then Object is null and the runtime binder throws on the member access. The null check on the provider comes too late to help.

The third hole is on the far side of the chain. The connector path is built with Path.Combine and passed to CreateInstanceFromAndUnwrap without asking whether the file is there, and the comment there admits that a missing file throws to the caller. The resolve handler has the same habit: it calls LoadFrom on whatever name matched the prefix. A request for a satellite resource assembly also carries that prefix, with ".resources" after the assembly name, so a satellite that was never shipped turns an ordinary fallback into a FileNotFoundException.

Then there is the trail the chain leaves. Each step has its own else branch, so the first missing link drags every later one into its warning too. With a Count of 0 the present lines record five warnings: no COM add-ins, hook null or not connected, no component provider, extension loader null, compatibility extension null. Only the first says anything useful, and the second cannot even say which of its two conditions failed.

For the hook lookup I could wrap the indexer in a catch for COMException. I prefer not to, because that would also swallow real failures of the office application and report them as an absent add-in. Walking the collection from 1 to Count and comparing ProgId asks the question directly, and a genuine COM fault still surfaces. ProgIDs are case-insensitive, so the comparison ignores case. The collection is small, so the walk costs little.

For the follow-on warnings I could keep the nested shape and add a flag saying that something has already been reported. It is simpler to let the walk stop. A method that goes from the application to the compatibility extension and returns null at the first gap makes the later else branches unnecessary. Finding the hook and getting the provider become methods of their own, because each now has more than one way to fail. A small helper records the familiar "OK" or "<null>" line and adds the link's warning when it is null, which replaces the repeated conditional formatting.

Take an application with three add-ins, none of them the hook. Under the present lines Count is 3, the guard passes, the indexer throws and the caller gets a COM error. Under the new lines indexes 1 to 3 are compared, none match, the record says the hook is not among 3 COM add-ins, and the method returns false. With Count 0, the five warnings shrink to "WARNING: NO COM add-ins in application" and the result is false, as it is today.

The same rule has to hold while the connector is being obtained. There the runtime host type, the host instance and the domain can each be missing, yet the only warning comes afterwards and just says the cross-domain caller is null. I give each of the three its own warning inside the scope where it is looked up, and the general one goes away so that it does not become a second report of the same fault. The finally block that closes the enumeration and releases the host is not involved.

Both file lookups follow the same pattern of configured folder plus file name, so they share one method that returns the full path, or null with a warning. I treat only a null folder as not configured. An empty string keeps working as Path.Combine treats it now, since giving it a new meaning is not part of this need. One side effect is that the infrastructure lookup also gets the "load … in …" line that only the resolve handler records at present.

For the resolve handler, returning null is the proper way to say "not found". A missing satellite then lets resource lookup fall back to the neutral resources. If the extension assembly itself is missing, the runtime carries on with its usual failure, and whether that becomes a null from LoadFile or an exception depends on the loader, which still has to be checked. The handler's warning belongs to its own recording scope and does not mean that the chain broke.

I deliberately stop at gaps. If the infrastructure DLL is present but does not contain the connector type, or if a COM member that exists raises an error, the exception still reaches the caller. Those are defects in something that is there, and turning them into false would conceal a broken installation. The summary should say this, because its present wording can be read as promising more. Execute still receives the same operation code and file name, and the result still becomes true once it has returned.

Late binding needs some care. The walk's methods take dynamic arguments, so the calls to them bind at run time, which is fine for private static methods called from the same class. The recorder calls, however, should keep receiving plain strings as they do now, so the helper takes the link as object and formats inside. The assembly-resolve handler also has to be attached before the walk begins, and the walk runs inside the same try block, so that order holds.

Tests can feed the method simple fake objects, since everything up to the extension is late bound. The cases worth pinning down are a null collection, an empty one, a non-empty one without the hook, a hook whose ProgId differs only in case, a disconnected hook, and a connected hook whose Object is null. All but the differently cased one should return false with exactly one warning, and that one should go on to the component provider. For the handler, a prefixed name with no matching file should give null, and one with a file should still load it.

@@ -2,7 +2,8 @@
  * Runs a flush-metadata operation on a managed document inside the office application's hosted
  * application domain. ProvideNativeDocumentMetadata walks a chain of late-bound objects: the hook
  * add-in, its component provider, the extension loader and then the compatibility extension. Each
- * link is tried only when the one before it is non-null, and every step is recorded. While the
+ * link is tried only when the one before it is there; the first missing link records its warning
+ * and ends the walk, and the operation then answers false. While the
  * chain runs, an assembly-resolve handler on the current domain loads extension assemblies from a
  * configured component folder, and a finally block removes it again. GetCrossAppDomainCaller
  * enumerates the process's domains through the CLR hosting runtime host, SearchGoalAppDomain picks
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Returns true only when the compatibility extension was obtained and Execute was called
-        /// on it. A missing link anywhere in the chain yields false with a recorded warning instead
-        /// of an exception. Null arguments, or an application type other than 0 or 1, throw before
+        /// on it. The first missing link ends the walk with one recorded warning and yields false
+        /// instead of an exception; an error raised by a link that is present still reaches the
+        /// caller. Null arguments, or an application type other than 0 or 1, throw before
         /// anything is recorded.
         /// </summary>
         internal static bool ProvideNativeDocumentMetadata(
@@ -67,87 +69,17 @@
                 // cast, are served from the configured folder.
                 AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolveInCurrentDomain;
 
-                // Each link starts as null; a link left null sends every later step to its warning
-                // branch, so result stays false.
-                dynamic onAddInConnect = null;
-                dynamic onComponentProvider = null;
-                dynamic onComponentLoader = null;
-                dynamic onCompatibilityExtension = null;
-
                 try
                 {
-                    var comAddIns = application.COMAddIns;
-                    // The null-conditional covers a missing collection, and Count must be positive
-                    // before indexing by ProgID. With Count 0 the warning is recorded and
-                    // onAddInConnect stays null.
-                    if (comAddIns?.Count != null
-                        && comAddIns.Count > 0)
-                    {
-                        // https://stackoverflow.com/questions/37285327/connectable-object-with-dynamics
-                        onAddInConnect = comAddIns["HookCairo.Connect"];
-                        scope.RecordInformation(
-                            string.Format(
-                                "Hook-Addin: {0}",
-                                onAddInConnect != null
-                                    ? "OK"
-                                    : "<null>"));
-                    }
-                    else
-                        scope.RecordInformation("WARNING: NO COM add-ins in application");
-
-                    // Connect is read late-bound as a boolean, so an add-in that is present but
-                    // disconnected is treated like a missing one.
-                    if (onAddInConnect != null
-                        && onAddInConnect.Connect)
-                    {
-                        // The add-in's exposed Object supplies the ComponentProvider, from which
-                        // the loader is then fetched by name.
-                        onComponentProvider = onAddInConnect.Object.ComponentProvider;
-                        scope.RecordInformation(
-                            string.Format(
-                                "component-provider = {0}",
-                                onComponentProvider != null
-                                    ? "OK"
-                                    : "<null>"));
-                    }
-                    else
-                        scope.RecordInformation("WARNING: Hook-Addin <null> OR NOT connected!");
-
-                    if (onComponentProvider != null)
-                    {
-                        onComponentLoader = onComponentProvider.GetComponentFromName("IGoalExtensionLoader");
-                        scope.RecordInformation(
-                            string.Format(
-                                "extension-loader = {0}",
-                                onComponentLoader != null
-                                    ? "OK"
-                                    : "<null>"));
-                    }
-                    else
-                        scope.RecordInformation("WARNING: NO component-provider (<null>)!");
-
-                    if (onComponentLoader != null)
-                    {
-                        // The loader receives the extension's assembly name together with the
-                        // validated application type.
-                        onCompatibilityExtension =
-                            onComponentLoader.LoadFile(
-                                "TORDEREL.Framework.Interop.Office.Extensions.Compatibility",
-                                applicationType);
-                        scope.RecordInformation(
-                            string.Format(
-                                "compat-extension = {0}",
-                                onCompatibilityExtension != null
-                                    ? "OK"
-                                    : "<null>"));
-                    }
-                    else
-                        scope.RecordInformation("WARNING: extension-loader is <null>!");
+                    // Null means that a link was missing; its warning is already recorded.
+                    dynamic onCompatibilityExtension =
+                        GetCompatibilityExtension(application, applicationType, scope);
 
                     if (onCompatibilityExtension != null)
                     {
-                        // A new caller is created on every call; it can be null when the runtime
-                        // host or the hosted domain is not found.
+                        // A new caller is created on every call; it is null, with the warning
+                        // already recorded, when the runtime host, the hosted domain or the
+                        // infrastructure DLL is not found.
                         var crossDomainCaller =
                             GetCrossAppDomainCaller();
 
@@ -170,13 +102,7 @@
                             // result is only recorded.
                             result = true;
                         }
-                        else
-                            scope.RecordInformation(
-                                "WARNING: cross-domain caller is <null>!");
                     }
-                    else
-                        scope.RecordInformation(
-                            "WARNING: compatibility-extension is <null>!");
                 }
                 finally
                 {
@@ -196,8 +122,163 @@
         }
 
         /// <summary>
+        /// Walks from the application to the compatibility extension and returns null at the first
+        /// missing link, which has then recorded its warning.
+        /// </summary>
+        private static dynamic GetCompatibilityExtension(
+            dynamic application,
+            int applicationType,
+            IRecorderScope scope)
+        {
+            dynamic onAddInConnect = FindHookAddIn(application.COMAddIns, scope);
+            if (onAddInConnect == null) return null;
+
+            dynamic onComponentProvider = GetComponentProvider(onAddInConnect, scope);
+            if (onComponentProvider == null) return null;
+
+            dynamic onComponentLoader =
+                onComponentProvider.GetComponentFromName("IGoalExtensionLoader");
+            if (!IsLinkPresent(
+                onComponentLoader,
+                "extension-loader = {0}",
+                "WARNING: extension-loader is <null>!",
+                scope))
+                return null;
+
+            // The loader receives the extension's assembly name together with the validated
+            // application type.
+            dynamic onCompatibilityExtension =
+                onComponentLoader.LoadFile(
+                    "TORDEREL.Framework.Interop.Office.Extensions.Compatibility",
+                    applicationType);
+
+            return IsLinkPresent(
+                onCompatibilityExtension,
+                "compat-extension = {0}",
+                "WARNING: compatibility-extension is <null>!",
+                scope)
+                ? onCompatibilityExtension
+                : null;
+        }
+
+        /// <summary>
+        /// Searches the COM add-ins for the hook add-in. The collection is walked because indexing
+        /// it by a ProgID that is not registered raises a COM error instead of returning null.
+        /// </summary>
+        private static dynamic FindHookAddIn(dynamic comAddIns, IRecorderScope scope)
+        {
+            const string hookAddInProgId = "HookCairo.Connect";
+
+            int addInCount = comAddIns?.Count ?? 0;
+            if (addInCount <= 0)
+            {
+                scope.RecordInformation("WARNING: NO COM add-ins in application");
+                return null;
+            }
+
+            // Office collections start at index 1; ProgIDs are not case-sensitive.
+            for (var index = 1; index <= addInCount; index++)
+            {
+                dynamic comAddIn = comAddIns[index];
+                string progId = comAddIn?.ProgId;
+                if (string.Equals(progId, hookAddInProgId, StringComparison.OrdinalIgnoreCase))
+                {
+                    scope.RecordInformation("Hook-Addin: OK");
+                    return comAddIn;
+                }
+            }
+
+            scope.RecordInformation(
+                string.Format(
+                    "WARNING: Hook-Addin '{0}' NOT among {1} COM add-ins!",
+                    hookAddInProgId,
+                    addInCount));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the component provider of the hook add-in, or null when the add-in is
+        /// disconnected, exposes no object or has no provider.
+        /// </summary>
+        private static dynamic GetComponentProvider(dynamic onAddInConnect, IRecorderScope scope)
+        {
+            if (!onAddInConnect.Connect)
+            {
+                scope.RecordInformation("WARNING: Hook-Addin NOT connected!");
+                return null;
+            }
+
+            // A connected add-in need not expose an automation object.
+            dynamic hookObject = onAddInConnect.Object;
+            if (hookObject == null)
+            {
+                scope.RecordInformation("WARNING: Hook-Addin exposes NO object!");
+                return null;
+            }
+
+            dynamic onComponentProvider = hookObject.ComponentProvider;
+            return IsLinkPresent(
+                onComponentProvider,
+                "component-provider = {0}",
+                "WARNING: NO component-provider (<null>)!",
+                scope)
+                ? onComponentProvider
+                : null;
+        }
+
+        /// <summary>
+        /// Records whether a link was obtained and adds the given warning when it was not.
+        /// </summary>
+        private static bool IsLinkPresent(
+            object link,
+            string linkFormat,
+            string warning,
+            IRecorderScope scope)
+        {
+            scope.RecordInformation(string.Format(linkFormat, link != null ? "OK" : "<null>"));
+
+            if (link == null)
+                scope.RecordInformation(warning);
+
+            return link != null;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the component folder configured under the given key,
+        /// or null with a recorded warning when the folder or the file is missing.
+        /// </summary>
+        private static string FindComponentFile(
+            string componentKey,
+            string fileName,
+            IRecorderScope scope)
+        {
+            var componentProgPath = DmsConfigDb.GetComponentProgPath(componentKey);
+
+            scope.RecordInformation(
+                string.Format(
+                    "load {0} in {1}",
+                    fileName,
+                    componentProgPath));
+
+            if (componentProgPath != null)
+            {
+                var filePath = Path.Combine(componentProgPath, fileName);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+
+            scope.RecordInformation(
+                string.Format(
+                    "WARNING: {0} NOT found in component folder {1}!",
+                    fileName,
+                    componentKey));
+            return null;
+        }
+
+        /// <summary>
         /// Resolves only names that start with the extensions prefix, ignoring case. Any other
-        /// name, or an empty one, returns null so the runtime goes on with its usual failure.
+        /// name, an empty one, or one without a file in the component folder returns null so the
+        /// runtime goes on with its usual failure.
         /// </summary>
         private static Assembly OnAssemblyResolveInCurrentDomain(object sender, ResolveEventArgs args)
         {
@@ -237,23 +318,13 @@
                         if (nameParts.Length > 0)
                         {
                             var assemblyName = nameParts[0] + ".dll";
-                            // The folder comes from the configuration database under this key and
-                            // is joined with the file name below.
-                            var componentProgPath =
-                                DmsConfigDb.GetComponentProgPath("K0000133");
-
-                            scope.RecordInformation(
-                                string.Format(
-                                    "load {0} in {1}",
-                                    assemblyName,
-                                    componentProgPath));
-
-                            // LoadFrom loads the file into the current domain; if the file is
-                            // missing, it throws and the exception leaves the handler.
-                            result = Assembly.LoadFrom(
-                                string.Format(
-                                    "{0}",
-                                    Path.Combine(componentProgPath, assemblyName)));
+                            var assemblyPath =
+                                FindComponentFile("K0000133", assemblyName, scope);
+
+                            // LoadFrom loads the file into the current domain. A missing file, such
+                            // as a satellite resource assembly that is not shipped, stays unresolved.
+                            if (assemblyPath != null)
+                                result = Assembly.LoadFrom(assemblyPath);
                         }
                         else
                             scope.RecordInformation("WARNINMG: NO name-parts from Split!");
@@ -272,7 +343,8 @@
 
         /// <summary>
         /// Returns the connector created in the hosted domain as dynamic, or null when the runtime
-        /// host type, the host instance or the domain is not found.
+        /// host type, the host instance, the domain or the infrastructure DLL is not found. The
+        /// one that is missing records its warning here.
         /// </summary>
         private static dynamic GetCrossAppDomainCaller()
         {
@@ -293,38 +365,40 @@
                     Type corRuntimeHostType =
                         Torderel.PeldeRel.Shared.Interfaces.Utilities.ProgIdActivator.GetTypeFromProgID("CLRMetaData.CorRuntimeHost");
 
-                    scope.RecordInformation(
-                        string.Format(
-                            "CORRuntimeHost-Type = {0}",
-                            corRuntimeHostType != null
-                                ? "OK"
-                                : "<null>"));
-
                     // GetTypeFromProgID returns null rather than throwing when the ProgID is not
                     // registered, hence this check.
-                    if (corRuntimeHostType != null)
+                    if (IsLinkPresent(
+                        corRuntimeHostType,
+                        "CORRuntimeHost-Type = {0}",
+                        "WARNING: runtime-host type NOT registered!",
+                        scope))
                     {
                         // The type was successfully created.
                         host = Activator.CreateInstance(corRuntimeHostType) as ICorRuntimeHost;
 
-                        scope.RecordInformation(
-                            string.Format(
-                                "host = {0}",
-                                host != null
-                                    ? "OK"
-                                    : "<null>"));
-
                         // The "as" cast above yields null when the created COM object does not
                         // expose ICorRuntimeHost, so the search is skipped.
-                        if (host != null)
+                        if (IsLinkPresent(
+                            host,
+                            "host = {0}",
+                            "WARNING: runtime host is <null>!",
+                            scope))
+                        {
                             // https://stackoverflow.com/questions/8847301/can-i-get-the-appdomain-for-the-current-thread-from-clr-hosting-api
                             goalDomain = SearchGoalAppDomain(
                                 host,
                                 out handle,
                                 scope);
-                        // No connector is created when no domain matched; result then stays null.
-                        if (goalDomain != null)
-                            result = LoadInfrastructureAssembly(goalDomain, scope);
+
+                            // No connector is created when no domain matched; result then stays
+                            // null.
+                            if (IsLinkPresent(
+                                goalDomain,
+                                "goal app-domain = {0}",
+                                "WARNING: GOAL app-domain NOT found!",
+                                scope))
+                                result = LoadInfrastructureAssembly(goalDomain, scope);
+                        }
                     }
                 }
                 finally
@@ -392,14 +466,16 @@
         /// <summary>
         /// Creates the connector type inside the given domain from the infrastructure DLL in the
         /// folder configured under its key, and returns the unwrapped instance. Returning it as
-        /// dynamic lets Execute bind at run time. A missing file or type makes
-        /// CreateInstanceFromAndUnwrap throw to the caller.
+        /// dynamic lets Execute bind at run time. A missing file yields null with a recorded
+        /// warning; a DLL without the type makes CreateInstanceFromAndUnwrap throw to the caller.
         /// </summary>
         private static dynamic LoadInfrastructureAssembly(AppDomain goalDomain, IRecorderScope scope)
         {
-            var infrastructureDllPath = Path.Combine(
-                DmsConfigDb.GetComponentProgPath("K0000180"),
-                "Torderel.PeldeRel.OI.AddIn.Infrastructure.dll");
+            var infrastructureDllPath = FindComponentFile(
+                "K0000180",
+                "Torderel.PeldeRel.OI.AddIn.Infrastructure.dll",
+                scope);
+            if (infrastructureDllPath == null) return null;
 
             scope.RecordInformation(
                 string.Format(
